Switching the indicator tree quickly between bindings can leave the wrong indicators on screen. If a full-tree load finishes just before the user's own indicators or the user-defined list is bound, the late result replaces that list. The running load also picks up changes to IndexType and ShowMyIndicator halfway through, and rebinding can freeze the UI until the old load ends.

Only the most recent bind should ever be shown, rebinding should not wait for an earlier load, and each load should use the category and ShowMyIndicator value in force when BindToTreeList was called.

BindToTreeList starts a worker thread on BindTreeListData and keeps the Thread in bindTreeListThread. When the rows are ready, the worker posts BindTree to the UI thread with BeginInvoke. The only protection against an outdated load is StopBindThread, which aborts and joins the thread if IsAlive is true, and then clears the field. That protects against a worker that is still running, but not against a result that it has already posted.

The gap is easiest to see with an example. A full STOCK load builds its list, calls BeginInvoke and ends. Before the UI thread processes that message, the user triggers BindMyIndicatorTreeList for STOCK. StopBindThread finds IsAlive false and aborts nothing. The method then binds the user's own indicators directly on the calling thread. When it returns, the message loop runs the queued BindTree call, and the full tree replaces the list that was just bound. Nothing in the queued call says which bind it belongs to, so nothing can reject it.

BindDefinTreeList is more exposed still. It sets _bindTypeIndex to 3 and goes straight on to InitProperty, without stopping an earlier load at all. Even a load that is still running when the user-defined list is bound can finish later and replace it.

The second problem is what the worker reads. It passes the indexType field to LoadIndex, and afterwards it tests the public field ShowMyIndicator. Both belong to the control and can be assigned on the UI thread during the load. The index manager does assign IndexType on its trees and sets ShowMyIndicator before it calls BindToTreeList. Suppose a load starts for STOCK and IndexType becomes FUND while LoadIndex is still working. Under the present lines, the STOCK rows are then combined with choices made for FUND, because the rest of the method reads the field again. That window normally closes when the next bind aborts the thread, but correctness should not depend on that timing.

The third problem is the stop itself. Thread.Abort cannot interrupt a thread that is inside unmanaged code until it returns, and Join has no timeout. If the worker is blocked in such a call, the UI thread waits with it. Abort can also strike at any instruction, including the middle of whatever the loader is updating. On newer .NET runtimes Thread.Abort is not supported at all, although this project probably targets .NET Framework.

I want each load to be an object with its own identity. A small private class, TreeLoadRequest, holds the category, the ShowMyIndicator value and a cancelled flag. BindToTreeList cancels the previous request, creates a new one, stores it in pendingLoad and hands it to the worker. The flag is volatile because it is set by the thread that rebinds or disposes the control and is read by the worker.

The decisive check belongs on the UI thread, at the moment when the rows would be shown. The posted delegate therefore carries the request as well as the list, and ShowLoadedTree returns at once if the request is cancelled. Binds and posted results normally run on that same thread, so no bind can slip in between the check and the BindTree call. A check on the worker before BeginInvoke is only an optimisation. On its own it would leave the first example exactly as it is now, because there the result is posted before the cancellation happens.

I considered keeping the Thread and comparing _bindTypeIndex when the result arrives. That would catch a switch from mode 1 to mode 2, but not two full-tree binds for different categories, since both use mode 1. Comparing indexType as well would still confuse two successive binds of the same category with different ShowMyIndicator values. The identity of the request covers all of these cases with a single test.

Dropping Join takes away something useful: it kept two loads of the same control from overlapping. I preserve that with loadLock, which a worker holds for the whole of its load. The new worker waits for the old one, but the UI thread does not. LoadTreeData checks for cancellation first, so when several categories are chosen in quick succession, the requests that are cancelled while waiting for the lock return null without loading anything. It checks again after LoadIndex and inside the loop that calls GetAllBindingTypeFromParamID, because that test searches the source list for each entry. A superseded load that is already inside LoadIndex does run to the end of that call, which is the price of not aborting it.

The building code moves into LoadTreeData, which returns the list instead of posting it. I copy request.IndexType into a local named indexType, which hides the field in the same way that the parameters of the public bind methods already do. The rest of the method then works with the requested category without every comparison being rewritten, and ShowMyIndicator is read from the request too. In the FUND example above, the load stays a STOCK load throughout. If BindToTreeList is then called for FUND, the STOCK request is cancelled and its result is never shown.

One consequence is visible to callers. Setting ShowMyIndicator or IndexType after BindToTreeList has returned no longer affects the load in progress; a new ShowMyIndicator value takes effect at the next BindToTreeList call, while IndexType is overwritten by that call's argument. Until now such a late assignment might or might not have been picked up, depending on timing. The index manager assigns ShowMyIndicator before it binds, so it gets what it gets today.

BindMyIndicatorTreeList and BindDefinTreeList both cancel the pending request before they load their own lists. They do not take loadLock, because that would bring the UI wait back. They can therefore call the loader while a cancelled worker is still inside LoadIndex. BindDefinTreeList can already overlap with a load today, but for BindMyIndicatorTreeList this is new, so it still has to be checked that LoadGenerIndxDefineData tolerates it. A cancelled load that throws also surfaces as an unhandled exception on its thread, just as any failing load does now, whereas an abort might have ended it earlier.

Dispose cancels the pending request too, ahead of the deregistration, so a load that outlives the control does not try to show its rows. The existing IsHandleCreated and IsDisposed test stays in front of BeginInvoke, because a load can still finish before the control has a window handle, and that result is dropped as before. I also keep the ServiceHelper.GetService call in the worker after the list has been built. Its result is unused, but whether the lookup has an effect of its own is a separate question.

Tests should fix the order of events rather than rely on sleeps. With a loader that can be held, one test should let a full load post its result, call BindMyIndicatorTreeList before pumping messages, then pump and check that the user's own list is still the data source. The same test should be repeated for BindDefinTreeList and for a second BindToTreeList with another category. A further test should change IndexType and ShowMyIndicator while the load is held and check that the rows match the values at the time of the call. A last one should check that rebinding returns while the earlier load is still held.

@@ -91,9 +91,15 @@
         private QuateMex.Util.EnumIndicatorCategory indexType = QuateMex.Util.EnumIndicatorCategory.STOCK;
 
         /// <summary>
-        /// 绑定数据的线程
-        /// </summary>
-        private Thread bindTreeListThread;
+        /// The most recent full-tree load, until it is shown or cancelled.
+        /// </summary>
+        private TreeLoadRequest pendingLoad;
+
+        /// <summary>
+        /// Held by a worker thread for the whole of its load, so that this control runs only one
+        /// background load at a time. The UI thread never takes it.
+        /// </summary>
+        private readonly object loadLock = new object();
 
         /// <summary>
         /// 设计器支持所需的构造函数
@@ -151,6 +157,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A load that outlives the control must not try to show its rows.
+            CancelPendingLoad();
+
             // Deregistration and event release run inside an empty catch, so any exception there
             // is dropped and the container and base disposal below still run.
             try
@@ -271,14 +280,16 @@
             InitFilterData();
 
             //绑定指标树
-            StopBindThread();
-            Thread temp = new Thread(BindTreeListData);
+            CancelPendingLoad();
+            // The request carries its own copy of the category and of ShowMyIndicator, because
+            // both can be changed on this thread while the worker is loading.
+            TreeLoadRequest request = new TreeLoadRequest(indexType, ShowMyIndicator);
+            // The reference is kept so that the next CancelPendingLoad call can cancel this load.
+            pendingLoad = request;
+            Thread temp = new Thread(() => BindTreeListData(request));
             // A background thread does not keep the process alive if the application exits while
             // indicators are still loading.
             temp.IsBackground = true;
-            // The reference is kept so that the next StopBindThread call can find and stop this
-            // thread.
-            bindTreeListThread = temp;
             temp.Start();
             temp = null;
         }
@@ -311,9 +322,9 @@
             InitFilterData();
 
             //绑定指标树
-            StopBindThread();
-            // Runs on the caller's thread, unlike BindToTreeList; the StopBindThread call above
-            // ends any full-tree load still running.
+            CancelPendingLoad();
+            // Runs on the caller's thread, unlike BindToTreeList; the CancelPendingLoad call above
+            // keeps an earlier full-tree load from replacing this list afterwards.
             BindMyIndicatorTreeListData();
         }
 
@@ -324,6 +335,8 @@
         public void BindDefinTreeList(EnumIndicatorCategory indexType)
         {
             _bindTypeIndex = 3;
+            // An earlier full-tree load must not replace the user-defined list bound below.
+            CancelPendingLoad();
 
             InitProperty();
 
@@ -354,13 +367,51 @@
         /// <summary>
         /// 加载指标数据并绑定到树形
         /// </summary>
-        private void BindTreeListData()
-        {
-            // Runs on the worker thread: it only builds lstResult and touches treeList solely
-            // through the BeginInvoke at the end.
+        private void BindTreeListData(TreeLoadRequest request)
+        {
+            // Runs on the worker thread and touches treeList solely through the BeginInvoke at the
+            // end. A request that is cancelled while it waits for the lock loads nothing.
+            List<BindingType> lstResult = null;
+            lock (loadLock)
+            {
+                lstResult = LoadTreeData(request);
+            }
+            if (lstResult == null)
+            {
+                return;
+            }
+
+            var app = ServiceHelper.GetService<IApp>();
+            // BeginInvoke throws when there is no window handle, so a load that finishes after the
+            // control is closed, or before it is shown, is dropped.
+            if (!request.IsCancelled && IsHandleCreated == true && IsDisposed == false)
+            {
+                BeginInvoke(new BindTreeDelegate(ShowLoadedTree), new object[] { request, lstResult });
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the full tree for one request. Returns null when it notices that the
+        /// request has been cancelled.
+        /// </summary>
+        private List<BindingType> LoadTreeData(TreeLoadRequest request)
+        {
+            // This local hides the indexType field on purpose: everything below must use the
+            // category that was requested, not the one the control has by now.
+            EnumIndicatorCategory indexType = request.IndexType;
             List<BindingType> lsttemp = null;
 
+            if (request.IsCancelled)
+            {
+                return null;
+            }
+
             lsttemp = LoadGenerIndxDefineData.LoadIndex(indexType);
+
+            if (request.IsCancelled)
+            {
+                return null;
+            }
 
             List<BindingType> lstResult = new List<BindingType>();
             // dicKeys holds every ID already placed in lstResult, so a later entry with the same
@@ -369,7 +420,7 @@
             // When ShowMyIndicator is set, a synthetic root (ID 001, ParentID 0) comes first, and
             // each user-defined entry whose DefineIndicator has the current category is
             // re-parented under it.
-            if (ShowMyIndicator)
+            if (request.ShowMyIndicator)
             {
                 BindingType oBindingType = new BindingType();
                 oBindingType.ID = "001";
@@ -435,25 +486,25 @@
                 {
                     foreach (BindingType oBind in lsttemp)
                     {
+                        // The ancestor test searches lsttemp for each entry, so a cancelled load
+                        // stops here instead of finishing the loop.
+                        if (request.IsCancelled)
+                        {
+                            return null;
+                        }
                         if (GetAllBindingTypeFromParamID(lsttemp, oBind, paramID) && lstResult.Contains(oBind) == false)
                             lstResult.Add(oBind);
                     }
                 }
             }
-            var app = ServiceHelper.GetService<IApp>();
-            // BeginInvoke throws when there is no window handle, so a load that finishes after the
-            // control is closed, or before it is shown, is dropped.
-            if (IsHandleCreated == true && IsDisposed == false)
-            {
-                BeginInvoke(new BindTreeDelegate(BindTree), new object[] { lstResult });
-            }
+            return lstResult;
         }
         /// <summary>
         /// 只绑定我指标
         /// </summary>
         private void BindMyIndicatorTreeListData()
         {
-            // Builds the same root and children as the ShowMyIndicator branch of BindTreeListData,
+            // Builds the same root and children as the ShowMyIndicator branch of LoadTreeData,
             // but each entry keeps its original Entity value.
             List<BindingType> lstResult = new List<BindingType>();
             Dictionary<string, int> dicKeys = new Dictionary<string, int>();
@@ -540,21 +591,63 @@
             return false;
         }
 
-        private delegate void BindTreeDelegate(List<BindingType> lstTemp);
+        private delegate void BindTreeDelegate(TreeLoadRequest request, List<BindingType> lstTemp);
         private delegate void UI();
 
         /// <summary>
-        /// Join waits until the aborted loader has actually ended, and only then is the field
-        /// cleared.
-        /// </summary>
-        private void StopBindThread()
-        {
-            if (bindTreeListThread != null && bindTreeListThread.IsAlive)
-            {
-                bindTreeListThread.Abort();
-                bindTreeListThread.Join();
-            }
-            bindTreeListThread = null;
+        /// Runs on the UI thread when a background load has posted its rows.
+        /// </summary>
+        private void ShowLoadedTree(TreeLoadRequest request, List<BindingType> lstTemp)
+        {
+            // Another bind may have run after these rows were posted and before this call; its
+            // list must stay on screen.
+            if (request.IsCancelled)
+            {
+                return;
+            }
+            pendingLoad = null;
+            BindTree(lstTemp);
+        }
+
+        /// <summary>
+        /// Marks the outstanding load as cancelled and returns at once. The worker ends by itself
+        /// at its next check, and rows that it has already posted are ignored.
+        /// </summary>
+        private void CancelPendingLoad()
+        {
+            if (pendingLoad != null)
+            {
+                pendingLoad.Cancel();
+                pendingLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// One background load of the full tree, with the settings in force when it was requested.
+        /// </summary>
+        private sealed class TreeLoadRequest
+        {
+            public readonly EnumIndicatorCategory IndexType;
+            public readonly bool ShowMyIndicator;
+
+            // Volatile because the worker thread reads what another thread sets.
+            private volatile bool isCancelled;
+
+            public TreeLoadRequest(EnumIndicatorCategory indexType, bool showMyIndicator)
+            {
+                IndexType = indexType;
+                ShowMyIndicator = showMyIndicator;
+            }
+
+            public bool IsCancelled
+            {
+                get { return isCancelled; }
+            }
+
+            public void Cancel()
+            {
+                isCancelled = true;
+            }
         }
 
         /// <summary>
